The gunfire test checks a reflected knife's mirrored state twice: once after the first shot, and again after a second shot to prove it is reflected only once. The second check repeats part of the first by hand and leaves out spin, so a second shot that disturbs the spin would pass. Both moments should check the same full mirrored state, written once.

In GunfireBreaksDestroyableThingsAndReflectsAThrownKnifeOnce, the knife's launch velocity and angularVelocity are captured before the gun fires at it. After the first bullet contact, three asserts state that the knife is mirrored: localScale.x is -1, rigidbody.velocity.x is -velocity.x, and angularVelocity is -spin. The test then fires a second bullet at the same knife to show that an already reflected knife is left alone. The block after that copies only two of those asserts, scale and x velocity. The copies already drift, since the second group has no spin check, and whoever changes what "mirrored" means has to find and edit both places.

I want one private static helper at the bottom of the class, AssertMirrored, that takes the Projectile plus the launch velocity and spin and asserts all three mirrored properties. Both moments in the test call it. The second call then also checks spin, which is consistent with the existing comment: a knife that is "left as it is" keeps the negated spin it got from the first reflection. The comment above the second shot gets a short addition saying that spin is included. The comment above the first check stays accurate as it is.

I considered folding the Physics2D.GetIgnoreCollision checks into the helper as well. They describe what the first reflection switches off, though, not the mirrored pose. Nothing in the test shows what a second shot should do to them, so they stay inline after the first shot only. I also considered a helper taking the whole Vector2 and comparing y. The test only establishes the x component as mirrored, so asserting anything about y would be a guess.

The helper negates the captured values, so it works for any launch direction. If the knife leaves with velocity.x of 12 and spin 400, the first call expects 12 to become -12 and 400 to become -400, which is what the test expects today. For the second shot the current lines expect scale -1 and x velocity -12 and never look at spin. So a second reflection path that wrongly re-negates only the angular velocity, back to 400, goes unnoticed. With the helper, that case fails on the spin assert, while a correct implementation still gives -12 and -400 and passes. The helper only reads knife.transform and knife.rigidbody, which the test already uses, so it needs no new imports. It can be static because it touches no scene state.

No other test calls the helper, and no existing check is dropped or loosened: each assert in the first group is still made, in the same order, before the ignore-collision checks. The only difference is the one added spin assertion after the second shot.

@@ -143,18 +143,15 @@
         Engine.Contact(LastShot(scene.gun).GetComponent<Collider2D>(), knifeCollider);
         // A reflected knife is mirrored in scale, x velocity and spin, and its collisions with the
         // thrower's limbs and the gun are no longer ignored, so it can hit them on the way back.
-        Assert.Equal(-1f, knife.transform.localScale.x);
-        Assert.Equal(-velocity.x, knife.rigidbody.velocity.x);
-        Assert.Equal(-spin, knife.rigidbody.angularVelocity);
+        AssertMirrored(knife, velocity, spin);
         Assert.All(scene.player.colliders, limb => Assert.False(Physics2D.GetIgnoreCollision(knifeCollider, limb)));
         Assert.False(Physics2D.GetIgnoreCollision(knifeCollider, scene.gun.GetComponent<Collider2D>()));
 
         // A second gunshot leaves the already reflected knife as it is, so it is reflected only
-        // once.
+        // once: it stays mirrored against its launch state, spin included.
         scene.gun.Action();
         Engine.Contact(LastShot(scene.gun).GetComponent<Collider2D>(), knifeCollider);
-        Assert.Equal(-1f, knife.transform.localScale.x);
-        Assert.Equal(-velocity.x, knife.rigidbody.velocity.x);
+        AssertMirrored(knife, velocity, spin);
     }
 
     [Fact]
@@ -211,4 +208,13 @@
         Assert.Equal(new Color(.2f, .15f, .1f), mark.GetComponent<SpriteRenderer>().color);
         Assert.True(mark.isStatic);
     }
+
+    // Checks a reflected knife against the velocity and spin it had at launch: its scale, x
+    // velocity and spin are all mirrored.
+    private static void AssertMirrored(Projectile knife, Vector2 launchVelocity, float launchSpin)
+    {
+        Assert.Equal(-1f, knife.transform.localScale.x);
+        Assert.Equal(-launchVelocity.x, knife.rigidbody.velocity.x);
+        Assert.Equal(-launchSpin, knife.rigidbody.angularVelocity);
+    }
 }
